The DpuService host hands its single DpuService object to every endpoint dispatcher it owns, whatever contract that endpoint serves. Any other endpoint on the same host, such as a metadata endpoint, has its own instance replaced by the DpuService object. A host opened without any DpuService endpoint also starts quietly, and the object it was built for can never be reached. The host should give the DpuService object only to endpoints of the DpuService contract, leave every other endpoint alone, and refuse to open, with a clear message, when no DpuService endpoint is configured.

Today the host builds its description by hand and adds itself as a service behavior. When the host opens, its ApplyDispatchBehavior walks every ChannelDispatcher in host.ChannelDispatchers and every EndpointDispatcher inside it, and sets DispatchRuntime.InstanceProvider to the host without condition. GetInstance then always returns SingletonInstance. So whatever endpoint exists at Open time, the runtime is told to build its service object by asking the host, and it gets a DpuService.

That is only right for endpoints whose contract is DpuService's own. The contract read in CreateDescription comes from typeof(DpuService), and it is the only one registered in implementedContracts. An endpoint for another contract, for example a metadata exchange endpoint added next to the DpuService one, expects its own implementation object. Handing it a DpuService means the dispatcher invokes operations of one contract on an object that does not implement them. The host was written for one job, serving one DpuService object, and it should keep to that job rather than overwrite how unrelated endpoints are instantiated.

The second gap is the opposite case. Validate is empty, so a host with no DpuService endpoint at all opens without complaint. ApplyDispatchBehavior then finds nothing to serve, and the object passed to the constructor is simply never used. In Program the host is created with new DpuServiceHost(service) and an endpoint is added through AddServiceEndpoint(typeof(DpuService), ...), so the normal path has an endpoint. A forgotten or misnamed endpoint would still only show up as a service that never answers, when it should fail at Open with an explanation.

To fix both, the host needs to remember the contract it read. CreateDescription already holds it in a local variable, so I keep it in a private field, dpuContract. CreateDescription runs inside the base ServiceHost constructor, before the DpuServiceHost constructor body. The field has to be assigned there, and the constructor body must not reset it. I note that beside the field. A small helper, IsDpuContract, compares a name and namespace against dpuContract with ordinal comparison. Matching on both name and namespace is how WCF itself tells contracts apart on an EndpointDispatcher, which exposes ContractName and ContractNamespace. ServiceEndpoint.Contract exposes the same pair through Name and Namespace. I compare these instead of checking for specific known contracts such as metadata exchange by type. That keeps the rule about what the host serves rather than a list of what it does not, and the helper works for both the description side and the dispatcher side.

ApplyDispatchBehavior keeps its two loops but sets the instance provider only when IsDpuContract matches the endpoint dispatcher's contract. Every other endpoint keeps whatever provider the runtime or its own behaviors give it. Validate now counts the description's endpoints whose contract matches. If the count is zero it throws InvalidOperationException naming dpuContract.ConfigurationName and saying that an endpoint should be added with AddServiceEndpoint(typeof(DpuService), ...) before Open. WCF calls Validate on service behaviors during Open, before ApplyDispatchBehavior, so the failure comes at Open and before any dispatcher is touched. The helper also returns false when dpuContract is null. That cannot happen after CreateDescription, but it keeps the helper from throwing if it is ever reached earlier.

Two examples. Take a host with one endpoint of the DpuService contract plus one metadata endpoint. Under the present lines both endpoint dispatchers get InstanceProvider = this, and the metadata endpoint would be handed the DpuService object. Under the new lines only the first one does, and the metadata endpoint keeps its own. Take instead a host whose only endpoint is that metadata endpoint. Today Open succeeds and the DpuService object is never served. With the new Validate, Open throws InvalidOperationException with the message above.

Callers should see no change in the normal path. Program's single DpuService endpoint matches the contract by construction, since it is registered under the same ConfigurationName that CreateDescription uses. It still gets the host as provider, and GetInstance still returns the same SingletonInstance. The new exception at Open is the one difference a caller can notice, and it only occurs when no DpuService endpoint exists. The header comment at the top of the class says the host becomes the instance provider of each endpoint. That is no longer true, so I rewrite it to say only DpuService endpoints are affected and that the host refuses to open without one.

A test should open the host with a DpuService endpoint and a second endpoint of another contract. It should check that only the DpuService endpoint dispatcher's InstanceProvider is the host, and that a call through it reaches the given object. A second test should open the host with no DpuService endpoint and expect InvalidOperationException from Open. A third should confirm that two DpuService endpoints on different addresses both get the provider and both reach the same object.

@@ -1,8 +1,10 @@
 /*
  * Hosts one given DpuService object for every request. CreateDescription builds the service
  * description by hand from the DpuService class and its ServiceBehavior attribute, and adds the
- * host itself as a behavior. When the host opens, ApplyDispatchBehavior makes the host the
- * instance provider of each endpoint, and every GetInstance call hands back that same object.
+ * host itself as a behavior. When the host opens, Validate refuses to go on unless at least one
+ * endpoint carries the DpuService contract, and ApplyDispatchBehavior makes the host the instance
+ * provider of those endpoints only; endpoints of any other contract keep their own instancing.
+ * Every GetInstance call hands back that same object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     // call is served by the one DpuService given.
     public class DpuServiceHost : ServiceHost, IServiceBehavior, IInstanceProvider
     {
+        // The contract read in CreateDescription. Only endpoints that carry it are served by the
+        // DpuService object. CreateDescription runs inside the base constructor, so this is set
+        // before the constructor body below and must not be reset there.
+        private ContractDescription dpuContract;
+
         /// <summary>
         /// ServiceHost's singleton constructor keeps service as SingletonInstance and then builds
         /// the description, so SingletonInstance is already set when CreateDescription runs.
@@ -33,6 +40,7 @@
             // ConfigurationName, which is how AddServiceEndpoint(typeof(DpuService), ...) in
             // Program finds it.
             ContractDescription contract = ContractDescription.GetContract(typeof(DpuService));
+            dpuContract = contract;
             implementedContracts = new Dictionary<string, ContractDescription>();
             implementedContracts.Add(contract.ConfigurationName, contract);
             ServiceDescription description = ServiceDescription.GetService(SingletonInstance);
@@ -48,10 +56,12 @@
         void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription description, ServiceHostBase host)
         {
             // This runs at Open, after Program has added its endpoint, so that endpoint's dispatch
-            // runtime gets this provider.
+            // runtime gets this provider. Endpoints of other contracts, such as metadata
+            // endpoints, are left alone so they are not handed the DpuService object.
             foreach (ChannelDispatcher dispatcher in host.ChannelDispatchers)
                 foreach (EndpointDispatcher endpoint in dispatcher.Endpoints)
-                    endpoint.DispatchRuntime.InstanceProvider = this;
+                    if (IsDpuContract(endpoint.ContractName, endpoint.ContractNamespace))
+                        endpoint.DispatchRuntime.InstanceProvider = this;
         }
 
         void IServiceBehavior.AddBindingParameters(ServiceDescription description, ServiceHostBase host, Collection<ServiceEndpoint> endpoints, BindingParameterCollection parameters)
@@ -60,6 +70,24 @@
 
         void IServiceBehavior.Validate(ServiceDescription description, ServiceHostBase host)
         {
+            // Validate runs at Open before ApplyDispatchBehavior. Without an endpoint of the
+            // DpuService contract the object given to the constructor would never be reached.
+            int served = 0;
+            foreach (ServiceEndpoint endpoint in description.Endpoints)
+                if (IsDpuContract(endpoint.Contract.Name, endpoint.Contract.Namespace))
+                    served++;
+            if (served == 0)
+                throw new InvalidOperationException(String.Format(
+                    "DpuServiceHost has no endpoint for the {0} contract, so the DpuService object would never be reached. Add one with AddServiceEndpoint(typeof(DpuService), ...) before Open.",
+                    dpuContract.ConfigurationName));
+        }
+
+        private bool IsDpuContract(string name, string ns)
+        {
+            // Contracts are told apart by name and namespace, as the endpoint dispatchers do.
+            return dpuContract != null
+                && String.Equals(name, dpuContract.Name, StringComparison.Ordinal)
+                && String.Equals(ns, dpuContract.Namespace, StringComparison.Ordinal);
         }
 
         object IInstanceProvider.GetInstance(InstanceContext context)
